Saving or printing a diamond fails outright when its bounding box has collapsed to zero width or height. Both paths render the shape into a bitmap the size of the bounding box, and a zero side makes that bitmap impossible to create, so an exception is thrown. A squashed diamond still has a visible outline: a straight line. It should save and print as that line instead of breaking the whole document save or print job. The bitmaps rendered for saving and printing are also never released after use, so every save or print leaks one.

The diamond has two consumers of a rendered image. SaveToXML stores a picture of the shape under "Data", and Translate2ZPL sends the shape to the printer as an image placed at the bounding box corner. Both get that image from the private DrawImage helper. DrawImage takes GetBoundingBox and passes its Width and Height straight to the Bitmap constructor. The comment right above that call already admits the weakness: a bounding box with zero width or height makes the constructor throw. Nothing upstream prevents that case. A diamond resized flat through its handles, or through SizeRectangle with a zero argument, probably ends up with such a box.

Take a diamond at (100,50) that is 0 wide and 40 high. generateVertices gives (100,55), (100,70), (100,85) and (100,70), because every width term is zero. That is a vertical line in the Draw path, so the canvas shows it. Saving it throws, though, because new Bitmap(0, 40) is invalid. If saving is a loop over all objects, which is probable, one flattened diamond keeps the whole document from being written. Printing fails the same way through Translate2ZPL.

The fix belongs in DrawImage, since both callers go through it. I give each side of the bitmap at least one pixel: a width or height that is zero or less becomes 1, and any positive size stays as it is. For the flat example the bitmap becomes 1 by 40. The vertices shifted by the box origin become (0,5), (0,20), (0,35) and (0,20), which land inside it. The outline then renders as a one-pixel line in column 0, probably matching what the canvas shows. An ordinary 80 by 40 diamond still gets an 80 by 40 bitmap with the same vertices and output as today. Translate2ZPL already passes image.Width and image.Height rather than the box size, so the printer command stays consistent with the bitmap it gets.

I considered skipping the image entirely for an empty box, returning an empty string from Translate2ZPL and leaving out "Data" in SaveToXML. That would change the stored element set for saved files and silently drop a line the user can see on screen. Clamping keeps the stored format unchanged and keeps printing faithful to the drawing, so I prefer it. Rejecting the size earlier, in SetRectangle or SizeRectangle, would change how the editor behaves while dragging. It would also fight the 1 by 1 diamonds that ToolDiamond creates at the start of a drag.

The second weakness sits in the same code. DrawImage says the caller owns the returned bitmap, but neither caller ever disposes it. SaveToXML hands DrawImage() inline to AddImage2Xml, and Translate2ZPL keeps the bitmap in a local and simply returns. Each save and each print therefore leaves a GDI+ bitmap for the finalizer. I wrap both uses in a using block, so the bitmap is released as soon as its data has been written. This assumes AddImage2Xml and ZPL_DrawImage turn the image into text immediately rather than keeping a reference. That is almost certainly true, since their results are an XML node and a string, but it still has to be checked against those helpers.

In Translate2ZPL the bounding box lookup and the StringBuilder stay where they are, and only the append moves inside the using block. The return value is identical for any diamond that worked before. The order of work in SaveToXML is also unchanged: vertices first, then the image, then the base fields. I update the comment in DrawImage so it states what the code now does instead of warning about a throw that can no longer happen.

A test should build a diamond, size it to 0 by 40, and check that SaveToXML and Translate2ZPL both complete without an exception. It should also check that the ZPL output is non-empty. A second case should confirm that an 80 by 40 diamond produces the same ZPL text as before, so the clamp is shown to touch only degenerate sizes.

@@ -212,8 +212,12 @@
                 XmlDocumentHelper.AddPoint2Xml( node, entryVertice, vertices[ i ], i );
             }
 
-            // A rendered bitmap of the shape is also stored, under "Data".
-            XmlDocumentHelper.AddImage2Xml( node, "Data", DrawImage() );
+            // A rendered bitmap of the shape is also stored, under "Data". It is only needed
+            // while the element is written, so it is released straight after.
+            using ( Bitmap image = DrawImage() )
+            {
+                XmlDocumentHelper.AddImage2Xml( node, "Data", image );
+            }
 
             base.SaveToXML( node );
         }
@@ -234,12 +238,14 @@
 
         public override string Translate2ZPL( int dpi )
         {
-            Bitmap image = DrawImage();
             // The diamond is sent to the printer as a bitmap placed at the bounding box corner, so
-            // fill and dash style print as drawn.
+            // fill and dash style print as drawn. The bitmap is released once it has been encoded.
             Rectangle rectangle = GetBoundingBox();
             StringBuilder sbZPLData = new StringBuilder();
-            sbZPLData.Append( PrinterManager.ZPL.ZPLPrinterHelper.ZPL_DrawImage( rectangle.X, rectangle.Y, 1, 1, image, Name, image.Width, image.Height, dpi ) );
+            using ( Bitmap image = DrawImage() )
+            {
+                sbZPLData.Append( PrinterManager.ZPL.ZPLPrinterHelper.ZPL_DrawImage( rectangle.X, rectangle.Y, 1, 1, image, Name, image.Width, image.Height, dpi ) );
+            }
             return sbZPLData.ToString();
         }
 
@@ -248,9 +254,12 @@
         private Bitmap DrawImage()
         {
             Rectangle rectangle = GetBoundingBox();
-            // A bounding box with zero width or height makes the Bitmap constructor throw. The
-            // bitmap starts white.
-            Bitmap bitmap = new Bitmap( rectangle.Width, rectangle.Height );
+            // A bounding box with zero width or height would make the Bitmap constructor throw,
+            // so each side is at least one pixel. A diamond squashed flat then still renders as
+            // the line it shows on the canvas. The bitmap starts white.
+            int width = rectangle.Width > 0 ? rectangle.Width : 1;
+            int height = rectangle.Height > 0 ? rectangle.Height : 1;
+            Bitmap bitmap = new Bitmap( width, height );
             Graphics graphics = Graphics.FromImage( bitmap );
             graphics.Clear( Color.White );
             Point[] points = new Point[ 4 ];
